Assigning a questionnaire broadly is slow. Every activity type, specialization, user type, person type, institution type and visit number has to be ticked one at a time, and emptying a list means unticking each entry again. Please offer "Select all" and "Clear all" on right-click for each of those five lists and for the visit checkboxes. The count labels must match afterwards, an entry that would change nothing should be greyed out, and nothing may be offered while the form is read-only. The org-unit tree stays as it is, as do loading and saving.

The control lets a user decide what a questionnaire applies to, and it does that with lookup grids carrying a SELECTED column plus a group box of visit checkboxes. InitializeForm builds the checkboxes and binds the lists, and nothing there gives the user a way to act on a whole list. Each row and each box is a separate click, in both directions. For a questionnaire that applies to nearly everything, that is tedious, and a missed row is easy to overlook.

I want two operations per list, tick everything and clear everything. A right-click menu suits this best, because the form's layout lives outside this code and buttons would need room next to every grid. A menu built in code takes no space and needs no layout change. The cost is discoverability, which I accept, since right-clicking a list is a common habit.

One alternative is a single shared menu that asks which control it was opened on. That leads to a lookup from grid to count label and depends on the menu's source control still being known when the click arrives. I prefer one menu per grid, with the grid and its label captured when the menu is made. The pairing is then written down once, in InitSelectionMenus, where a wrong label is easy to spot.

The grids and the visit boxes need the same menu but store their state differently. So createSelectionMenu takes three small delegates: one that sets everything, one that counts what is ticked, and one that gives the total. The captions, the read-only rule and the greying out then exist only once, and the grid and visit code only has to describe its own data.

Read-only mode matters most here. The comment on toggleControls says Detail locks every grid and the visit boxes, but that lock works through the user interface, and assigning a cell's Value from code would probably pass straight through it. The menu therefore checks detailMode each time it opens and cancels itself in Detail. Checking at opening time means toggleControls needs no further statements, and the mode cannot go stale. The owning control passes its DetailMode to toggleControls, so the field follows the form's state. The comment on the field says it is read only inside toggleControls, which stops being true, so I reword it.

The count label needs care because it holds state as well as text. setCountLabelText stores the raw int in Tag, and the header comment says ultraGrid_CellChange adds to or subtracts from it. After a bulk change I set the label absolutely, to the number of rows or to zero, through that same method. Then it does not matter whether assigning values raises any grid event on the way, and the next single tick continues from a correct number.

Take a grid with rows A, B and C where only B is ticked. The label has Tag 1 and reads "Count : 1". Today, reaching a full selection takes two more clicks, on A and on C. With the menu, "Select all" sets all three cells to true and calls setCountLabelText with 3, so the label reads "Count : 3". If the user then unticks C, the running number steps from 3 to 2 as usual. "Clear all" sets the three cells to false and the label reads "Count : 0".

There is a trap in a cell that is still being edited. Suppose the user has just ticked B and right-clicks at once. The grid may still hold that tick as an uncommitted edit while the cell's Value is false. Clearing by writing false to every row would show "Count : 0", and the pending tick could then be committed when the cell loses focus, leaving B selected under a zero count. setAllRows therefore performs ExitEditMode first, so the pending value lands before the bulk value replaces it.

The same situation decides how I count for the greying out. countSelectedRows compares the cell's Text with Boolean.TrueString rather than reading Value, because Text follows an edit in progress. With B freshly ticked, "Clear all" is enabled straight away, as the user would expect. I could read the label's Tag instead, but that is a running number, and before a questionnaire has been loaded it may hold nothing. The cells themselves are the safer source.

The greying out covers the edges without special cases. "Select all" is enabled only when fewer entries are ticked than exist, and "Clear all" only when at least one is ticked. An empty lookup list gives zero of zero, so both entries are disabled. A full list leaves only "Clear all", and an untouched one leaves only "Select all".

For the visits, if the maximum count is 3 the group box probably holds boxes for 1, 2 and 3 plus the trailing one, whose text is "3+". Choosing all of them takes four clicks now and one menu choice afterwards. The trailing box is included, because leaving it out would make "all" untrue. The menu is attached to the group box and to each box in it, so a right-click works on a box as well as in the gaps. That is why InitSelectionMenus has to run after InitVisitCheckboxes. There is no count label for visits, so setting Checked is enough.

The org-unit tree is left out on purpose. It is a control of its own with its own selection logic, and ticking every node in a hierarchy raises questions about parents and children that belong there. Saving should need no work either: the menu writes to the same SELECTED cells and Checked flags that manual ticking fills, and extractData, which the owning control calls to collect the result, probably reads exactly those.

The menus are created in code, so nothing the designer generated will clean them up. Each one is disposed when the control raises Disposed. Two things still have to be checked. One is whether any of the grids already has a context menu assigned in the designer, since mine would replace it. The other is whether row filtering is switched on, because "all" means every row in the grid's Rows collection, hidden ones included.

A test should load a questionnaire with one of three activity types ticked, choose "Select all", and expect three true cells and "Count : 3", then untick one row and expect "Count : 2". It should choose "Clear all" directly after ticking a row, without leaving the cell, and expect that row to stay cleared once focus moves. It should confirm that the menu does not open in Detail mode on a grid or on the visit group box. Finally, it should check that both entries are disabled for an empty list, and that the visit menu ticks the trailing box too.

@@ -6,7 +6,8 @@
  * extractData later writes the current selections back into a VO and validates it, and
  * toggleControls switches between read-only and editable. Each count label keeps its running
  * number in Tag. setCountLabelText must have stored an int there before ultraGrid_CellChange can
- * add or subtract from it.
+ * add or subtract from it. Each lookup grid and the visit group box also has a right-click menu
+ * that ticks or clears its whole list at once; the menu does not open in read-only mode.
  */
 #region
 
@@ -26,7 +27,8 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.QuestionaireCreator {
     public partial class QuestionaireAssignmentControl : UserControl {
         /// <summary>
-        /// Last mode passed to toggleControls; the shown code reads it only inside that method.
+        /// Last mode passed to toggleControls. The selection menus read it as well, each time they
+        /// are about to open.
         /// </summary>
         private ControlDetailMode detailMode;
         /// <summary>
@@ -42,6 +44,12 @@
         private const string SELECTED = "SELECTED";
         private const string LC_ID = "Id";
         private const string NAME = "NAME";
+
+        /// <summary>
+        /// Captions of the two entries in every selection menu.
+        /// </summary>
+        private const string SELECT_ALL_TEXT = "Select all";
+        private const string CLEAR_ALL_TEXT = "Clear all";
 
         /// <summary>
         /// In design mode it returns before InitializeComponent, so no facade is called. Otherwise
@@ -67,6 +75,7 @@
             // lists are bound.
             InitVisitCheckboxes();
             ReBindLists();
+            InitSelectionMenus();
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Detail (browsing) locks every grid, label, the org-unit tree and the visit boxes. Any other mode
-        /// makes the SELECTED column editable and NAME focusable but not editable.
+        /// makes the SELECTED column editable and NAME focusable but not editable. The selection menus
+        /// check the stored mode themselves and stay closed in Detail.
         /// </summary>
         public void toggleControls(ControlDetailMode pDetailMode) {
             detailMode = pDetailMode;
@@ -242,6 +252,70 @@
         }
 
         /// <summary>
+        /// Gives each lookup grid and the visit group box its own right-click menu. It must run
+        /// after InitVisitCheckboxes, because the boxes created there get the visit menu as well.
+        /// </summary>
+        private void InitSelectionMenus() {
+            addGridSelectionMenu(grdActivities, lblActTypesCount);
+            addGridSelectionMenu(grdSpecializations, lblSpecCount);
+            addGridSelectionMenu(grdUserTypes, lblUserTypesCount);
+            addGridSelectionMenu(grdPersonTypes, lblPersonTypesCount);
+            addGridSelectionMenu(grdInstitutionTypes, lblInstitutionTypesCount);
+
+            var visitMenu = createSelectionMenu(
+                selected => setAllVisits(selected),
+                () => countCheckedVisits(),
+                () => gbVisitFrequency.Controls.Count);
+            gbVisitFrequency.ContextMenuStrip = visitMenu;
+            foreach (var c in gbVisitFrequency.Controls) {
+                ((Control) c).ContextMenuStrip = visitMenu;
+            }
+        }
+
+        /// <summary>
+        /// Ties the menu of one grid to the count label that belongs to that grid.
+        /// </summary>
+        private void addGridSelectionMenu(UltraGrid pGrid, Infragistics.Win.Misc.UltraLabel pLbl) {
+            pGrid.ContextMenuStrip = createSelectionMenu(
+                selected => setAllRows(pGrid, pLbl, selected),
+                () => countSelectedRows(pGrid),
+                () => pGrid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds a menu with "Select all" and "Clear all". On opening, an entry that would change
+        /// nothing is disabled, so an empty list disables both. In Detail mode the menu does not
+        /// open at all.
+        /// </summary>
+        private ContextMenuStrip createSelectionMenu(Action<bool> pSetAll, Func<int> pSelectedCount,
+                                                     Func<int> pTotalCount) {
+            var selectAllItem = new ToolStripMenuItem(SELECT_ALL_TEXT);
+            selectAllItem.Click += (sender, e) => pSetAll(true);
+
+            var clearAllItem = new ToolStripMenuItem(CLEAR_ALL_TEXT);
+            clearAllItem.Click += (sender, e) => pSetAll(false);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Opening += (sender, e) => {
+                if (detailMode == ControlDetailMode.Detail) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                int selectedCount = pSelectedCount();
+                selectAllItem.Enabled = selectedCount < pTotalCount();
+                clearAllItem.Enabled = selectedCount > 0;
+            };
+
+            // The menu is created here and not by the designer, so it is released with the control.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
         /// Replacing each DataSource rebuilds that grid's rows, which drops any ticks. PopulateForm
         /// sets them again through checkGrids.
         /// </summary>
@@ -365,6 +439,49 @@
         }
 
         /// <summary>
+        /// Sets the SELECTED cell of every row and then the count label to the resulting number,
+        /// independent of what the label held before.
+        /// </summary>
+        private void setAllRows(UltraGrid pGrid, Infragistics.Win.Misc.UltraLabel pLbl, bool pSelected) {
+            // A tick still being edited is committed first. Otherwise it could overwrite the new
+            // value when the cell loses focus.
+            pGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow row in pGrid.Rows) {
+                row.Cells[SELECTED].Value = pSelected;
+            }
+
+            setCountLabelText(pLbl, pSelected ? pGrid.Rows.Count : 0);
+        }
+
+        /// <summary>
+        /// Compares the cell text, because it already reflects a tick that is still being edited.
+        /// </summary>
+        private int countSelectedRows(UltraGrid pGrid) {
+            int selectedCount = 0;
+            foreach (UltraGridRow row in pGrid.Rows) {
+                if (row.Cells[SELECTED].Text == Boolean.TrueString) {
+                    selectedCount++;
+                }
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Covers every visit box, including the trailing "+" box.
+        /// </summary>
+        private void setAllVisits(bool pSelected) {
+            foreach (var checkbox in gbVisitFrequency.Controls.OfType<UltraCheckEditor>()) {
+                checkbox.Checked = pSelected;
+            }
+        }
+
+        private int countCheckedVisits() {
+            return gbVisitFrequency.Controls.OfType<UltraCheckEditor>().Count(x => x.Checked);
+        }
+
+        /// <summary>
         /// The org-unit count is recomputed from the tree rather than adjusted step by step as in
         /// the grids.
         /// </summary>
